The shell tests switch the zoom bar, navigation menu and laser pointer from the settings menu, but mostly look at navigation and laser together and stop while the lesson is still open. If the two were crossed, a switch disagreed with what is on screen, or a choice were lost when the lesson starts again, these checks could miss it. We want every combination of the three saved choices covered at start-up, with screen, settings switch and saved value agreeing, and choices shown to survive a new start and a language change. Existing checks must stay.

The settings menu offers three optional controls, and each has three faces: an object on the overlay canvas, a toggle under `ControlsConfigure`, and an integer in `PlayerPrefs`. A user only experiences them as one thing, so a disagreement between any two is a bug. The toggle test looks at the canvas and at some of the keys, but never states that all three agree, and it never leaves the running lesson.

The first gap is in how the test moves. After the first round of clicks it asserts that `NavigationMenu` and `LaserMenu` are both active, and after the second round that both are inactive. The two always share a value at the moments they are checked, so those assertions cannot tell them apart.

A concrete case shows it. Suppose the navigation toggle drove the laser and the other way round, keys included. After both clicks both objects are active and `ShowController` reads 1, because the laser click wrote it. The present assertions pass. With only navigation saved as on, the same mix-up would show `LaserMenu` and not `NavigationMenu`, and a check that expects true for one and false for the other fails on the spot.

The second gap is in the keys. In the first round the lines read `ShowZoomBar` as 0 and `ShowController` as 1, but not `ShowLaserPointer` as 1. In the second round they read `ShowLaserPointer` as 0 but not `ShowController`. A laser that never saved its on state would go through, since a key that was never written also reads 0. Zoom is not switched back on at the end either, so the return from 0 to 1 is unchecked there.

The third gap is time. A saved choice only matters when the lesson starts again. The language test already goes through such a restart, because confirming the change reloads `Poligonos`, yet after the reload it looks only at the scene name and at language things: the index, `LangPref`, the label and the icon. If the reload brought back a zoom bar the user had switched off, nothing in those lines would notice.

I want one shared check for the three faces instead of more loose assertions in each test. `AssertControl` takes the toggle name, the canvas object name, the key and the expected state, and `AssertControls` fixes those names for the three controls in one place. Calls then read as a row of three booleans. Each failure message names the view, the toggle or the key, together with the expected value unless the toggle is missing altogether, in the same spirit as the existing helpers that put the missing path in the message.

The canvas side needs care. A control that was switched on and then off remains as an inactive object, as the toggle test shows with its `activeSelf` checks. A control that was never wanted may well not be created at all, so its `Find` can give null. Both mean the same to the user, so the helper counts a control as shown only when it exists and is active. The existing, stricter assertions stay in place, so nothing is weakened by this.

The key side has a trap too. `PlayerPrefs.GetInt` gives 0 for a missing key, which suits navigation and laser, since they are off until chosen. The zoom bar is the opposite: it is on by default, so with nothing saved it is visible while the key reads 0. Making the helper guess defaults would hide exactly the kind of mistake it is meant to find, so I keep it simple and only call it once `ShowZoomBar` has been saved. The comment above it says so.

For start-up, a loop over the eight combinations is the cheapest complete cover. The low three bits of a counter stand for zoom, navigation and laser; each round resets the world, saves 0 or 1 under each key, opens the lesson and then the settings menu, and compares everything. Counter 2, for instance, saves 0, 1 and 0 and expects only `NavigationMenu` on screen and only the `Navigation` toggle on. I considered xunit's theory data, but a plain loop with a reset per round is enough, and the messages carry the control and the expected value.

For persistence I add a test that goes from the menu to a new start and back. It switches the laser on and zoom off, leaving navigation alone, so the expected state is false, false, true. It starts the lesson again, reopens the settings and expects the same. Then it flips all three to reach true, true, false and starts once more. In both states navigation and laser differ, so crossing them cannot pass, and every key is carried over a restart at both 0 and 1, although navigation's first 0 is simply a key nobody has written yet.

The restart itself goes into a small helper that closes the menu with Escape, calls `World.Lesson` again, presses Escape and checks that the menu is showing. Closing first matters because Escape toggles: if some static state remembered an open menu across the start, the second press could close it instead, and the failure would look like a control problem. The two assertions on `ConfigMenu.IsShowingMenu` keep that apart. The helper returns the controls panel freshly looked up, since the previous transform probably belongs to the scene that has just gone. In the second round I click the laser first, so that its menu is gone before the other toggles are clicked.

In the language test I switch only the zoom bar off before opening the language section. Off is the informative value, as a lost choice would fall back to a visible bar. After the reload, with the menu open in English, all three controls should be off. I leave navigation and laser alone there, because an extra menu on the canvas could sit over the section the test has to click next, and the new persistence test covers them anyway.

In the toggle test the shared check goes after each round, expecting false, true, true and then false, false, false. A last zoom click follows and expects true, false, false, which pins the saved value returning to 1 and the bar reappearing. The original assertions stay just before these calls, so the precise expectations about inactive objects are still spelled out.

One assumption has to be confirmed when the tests run: that the toggles are set from the saved values by the time the menu is open, navigation and laser included. That is probably so, and if it is not, a user would see a switch contradicting the screen, which is worth failing on. Nothing outside the tests changes, and I deliberately leave portrait starts out, since there a control may rightly be hidden while its key says 1, which this check would reject.

@@ -88,6 +88,38 @@
 		Assert.Fail("no button " + name);
 	}
 
+	// Checks the three optional controls of a landscape lesson at once. ShowZoomBar must have been saved before: the
+	// zoom bar is on by default, while a key that was never written reads 0.
+	static void AssertControls(bool zoom, bool navigation, bool laser)
+	{
+		AssertControl("Zoom", "ZoomSlider", "ShowZoomBar", zoom);
+		AssertControl("Navigation", "NavigationMenu", "ShowController", navigation);
+		AssertControl("Laser", "LaserMenu", "ShowLaserPointer", laser);
+	}
+
+	// The object on the canvas, the toggle in the settings menu and the saved choice have to agree.
+	static void AssertControl(string toggle, string view, string pref, bool on)
+	{
+		// A control that is off may be inactive or may never have been created.
+		Transform shown = World.Canvas.Find(view);
+		Assert.True(on == (shown != null && shown.gameObject.activeSelf), view + " shown, expected " + on);
+		Transform entry = World.Canvas.Find("ConfigMenu/Panels/ControlsConfigure/" + toggle);
+		Assert.True(entry != null, "no toggle " + toggle);
+		Assert.True(on == entry.GetComponent<Toggle>().isOn, toggle + " toggle on, expected " + on);
+		Assert.True(on == (PlayerPrefs.GetInt(pref) == 1), pref + " saved as 1, expected " + on);
+	}
+
+	// Closes the open settings menu, starts the lesson again with the same prefs and reopens the menu.
+	static Transform RestartWithSettingsOpen()
+	{
+		World.Key(KeyCode.Escape);
+		Assert.False(ConfigMenu.IsShowingMenu());
+		World.Lesson();
+		World.Key(KeyCode.Escape);
+		Assert.True(ConfigMenu.IsShowingMenu());
+		return Find("Canvas/ConfigMenu/Panels/ControlsConfigure");
+	}
+
 	// ---- 1. main scene selector ----
 
 	[Fact]
@@ -229,6 +261,24 @@
 	}
 
 	[Fact]
+	public void EveryCombinationOfSavedControlsIsShownAtStartUp()
+	{
+		// The low three bits of the counter stand for zoom, navigation and laser, so each control
+		// is also seen on and off without the others.
+		for (int choice = 0; choice < 8; choice++)
+		{
+			bool zoom = (choice & 1) != 0, navigation = (choice & 2) != 0, laser = (choice & 4) != 0;
+			World.Reset();
+			PlayerPrefs.SetInt("ShowZoomBar", zoom ? 1 : 0);
+			PlayerPrefs.SetInt("ShowController", navigation ? 1 : 0);
+			PlayerPrefs.SetInt("ShowLaserPointer", laser ? 1 : 0);
+			World.Lesson();
+			World.Key(KeyCode.Escape);
+			AssertControls(zoom, navigation, laser);
+		}
+	}
+
+	[Fact]
 	public void InterfaceInitializerElsewhereThanManagersIsReported()
 	{
 		World.Reset();
@@ -336,6 +386,8 @@
 		// Escape opens settings with Portuguese labels; choosing Language0 raises a single
 		// confirmation message about restarting the lesson.
 		Assert.Equal("Idioma", TextAt("Canvas/ConfigMenu/Sections/SectionLanguageSelection/Label"));
+		// The zoom bar is switched off first, to see that the choice outlives the restart.
+		World.Click(Find("Canvas/ConfigMenu/Panels/ControlsConfigure/Zoom").gameObject);
 		World.Click(Find("Canvas/ConfigMenu/Sections/SectionLanguageSelection").gameObject);
 		World.Click(Find("Canvas/ConfigMenu/Panels/LanguageSelection/ToggleHolder/Language0").gameObject);
 		UIMHolder ask = OnlyMessage();
@@ -350,6 +402,8 @@
 		Assert.Equal("Poligonos", SceneManager.GetActiveScene().name);
 		World.Key(KeyCode.Escape);
 		Assert.Equal("Language", TextAt("Canvas/ConfigMenu/Sections/SectionLanguageSelection/Label"));
+		// The restarted lesson still has no zoom bar.
+		AssertControls(false, false, false);
 		Assert.Same(StyleManager.GetResource<Sprite>("Lang0"), Find("Canvas/ConfigMenu/Sections/LanguageIcon").GetComponent<Image>().sprite);
 	}
 
@@ -402,6 +456,7 @@
 		Assert.True(World.Canvas.Find("LaserMenu").gameObject.activeSelf);
 		Assert.Equal(0, PlayerPrefs.GetInt("ShowZoomBar"));
 		Assert.Equal(1, PlayerPrefs.GetInt("ShowController"));
+		AssertControls(false, true, true);
 
 		// Clicking Navigation and Laser again hides both menus, and ShowLaserPointer is saved as
 		// 0.
@@ -410,6 +465,34 @@
 		Assert.False(World.Canvas.Find("NavigationMenu").gameObject.activeSelf);
 		Assert.False(World.Canvas.Find("LaserMenu").gameObject.activeSelf);
 		Assert.Equal(0, PlayerPrefs.GetInt("ShowLaserPointer"));
+		AssertControls(false, false, false);
+
+		// Zoom comes back on its own.
+		World.Click(controls.Find("Zoom").gameObject);
+		AssertControls(true, false, false);
+	}
+
+	[Fact]
+	public void SettingsTogglesKeepTheirChoicesWhenTheLessonStartsAgain()
+	{
+		World.Reset();
+		World.Lesson();
+		World.Key(KeyCode.Escape);
+		Transform controls = Find("Canvas/ConfigMenu/Panels/ControlsConfigure");
+		// Navigation and laser differ in both rounds, so that neither can stand in for the other.
+		World.Click(controls.Find("Zoom").gameObject);
+		World.Click(controls.Find("Laser").gameObject);
+		AssertControls(false, false, true);
+		controls = RestartWithSettingsOpen();
+		AssertControls(false, false, true);
+
+		// The toggles of the new lesson start from the saved choices: one click each flips them.
+		World.Click(controls.Find("Laser").gameObject);
+		World.Click(controls.Find("Zoom").gameObject);
+		World.Click(controls.Find("Navigation").gameObject);
+		AssertControls(true, true, false);
+		RestartWithSettingsOpen();
+		AssertControls(true, true, false);
 	}
 
 	[Fact]
